Deleting one saved person from the combo box clears the selection, so removing several entries means reopening the list and picking again each time. After a delete, the entry now at the same position should be selected, or the last one if the deleted entry was last.

Right now butSmazat_Click deletes the selected Osoba and then calls nactiUlozeneOsoby. That method clears cobUlozeneOsoby.Items and refills it from osobaSeznam.SeznamOsob. Its own comment says the previous selection is dropped, so after every single delete SelectedIndex is back to -1. The user must pick an entry again before the delete or fill buttons do anything, which makes tidying up several saved people tedious.

I want to keep one refill routine rather than set the selection by hand in the click handler, because the refill is what wipes the selection. So I give nactiUlozeneOsoby an optional position, vybratIndex, with a default of -1. When it is not negative and the refilled combo has items, the routine selects Math.Min(vybratIndex, Items.Count - 1). Otherwise it leaves the selection empty as before. I also update its comment, since the selection is no longer always dropped. Every other caller keeps calling it with no argument. That covers the constructor, the save branch in butVypocet_Click and the delete-all button, so their behaviour stays the same, and a freshly created form still starts with no selection. I considered re-selecting the same Osoba object instead, but after a delete that object is gone, and the position is what the user expects to keep.

butSmazat_Click stores SelectedIndex before calling SmazatOsobu and passes it on. This probably relies on SmazatOsobu removing the entry from SeznamOsob in place, which the existing refill after delete already assumes. If the user deletes the only entry, the list is empty and nothing gets selected. If they delete the last entry, the index is clamped to the new last item. Math comes from System, which is already imported.

Take saved people A, B and C with B selected at index 1. Today the combo ends with A and C and SelectedIndex -1. With the new code it ends with A and C and C selected at index 1. Deleting C next gives index Math.Min(1, 0) = 0, so A is selected. A test should pin down both cases plus the empty-list case, where SelectedIndex stays -1.

@@ -36,12 +36,22 @@
             nactiUlozeneOsoby();
         }
 
-        private void nactiUlozeneOsoby()
+        /// <summary>
+        /// Refills the combo from the saved list. When vybratIndex is not negative and the list is
+        /// not empty, the item at that position (or the last item if the list got shorter) is
+        /// selected; otherwise no item is selected.
+        /// </summary>
+        private void nactiUlozeneOsoby(int vybratIndex = -1)
         {
             List<Osoba> seznamOsob = osobaSeznam.SeznamOsob;
             cobUlozeneOsoby.Items.Clear();
-            // Items are replaced wholesale, so any previous selection is dropped.
+            // Items are replaced wholesale, so any previous selection is dropped unless a
+            // position to select is given.
             cobUlozeneOsoby.Items.AddRange(seznamOsob.ToArray()); 
+            if (vybratIndex >= 0 && cobUlozeneOsoby.Items.Count > 0)
+            {
+                cobUlozeneOsoby.SelectedIndex = Math.Min(vybratIndex, cobUlozeneOsoby.Items.Count - 1);
+            }
         }
 
         private void butVypocet_Click(object sender, EventArgs e)
@@ -116,8 +126,10 @@
         {
             if (cobUlozeneOsoby.SelectedIndex != -1)
             {
+                // Keeps the cursor at the same position so the next entry can be handled at once.
+                int smazanyIndex = cobUlozeneOsoby.SelectedIndex;
                 osobaSeznam.SmazatOsobu((Osoba)cobUlozeneOsoby.SelectedItem);
-                nactiUlozeneOsoby();
+                nactiUlozeneOsoby(smazanyIndex);
             }
         }
 
